AlignmentsModel spells out the same logic once per axis. Finding the selected choice by its stored type, clearing the selected detail, refreshing choices and details, and checking a Y detail against a curve are each written two or three times with only the axis changing. A future rule change has to be repeated in every copy, and a missed one leaves the axes quietly disagreeing. Please have each of these rules stated once. Behaviour must stay as it is for callers and derived models, including refresh order, the NoAlignment results and the existing public and protected members.

The class keeps three lists of choices, one for X, one for Y-zero and one for Y-normalize, and it treats them almost identically. The trouble is that the identical treatment is written out by hand each time. The three Selected getters run the same First call with a different list and a different stored selection. The two refresh methods each hold three loops with the same body. RemoveAlignments repeats one guarded assignment three times. Nothing is wrong in the results today; the weakness is that one rule lives in several places.

I start with the getters. Each one searches its list for the choice whose AlignmentType equals the type held in the entity, so the only inputs are a list and a type. I move the search into a private static FindByType that takes exactly those two. The getters then say which list and which stored type they pair, which is the only part that differs and the part a reader needs to check.

I pass the type rather than the stored selection object, because the type is all the comparison uses. This has one small consequence: the type is read before the search instead of during it. If a selection has been set to null, reading it still ends in a NullReferenceException whenever the list has a choice to compare. Only an empty list combined with a null selection would now fail with that exception instead of the one First raises for no match. Both are failures of an unusable model, so I accept it.

A concrete case: take an X list holding a NoAlignment choice and one choice of another type, with the entity storing that other type. Today First skips the NoAlignment choice and returns the second one. With FindByType the same comparison runs in the same order and returns the same object. If the entity stores a type that neither choice has, First throws in both forms. The summary on SelectedXAlignment mentions First by name, so I reword it to speak of the lookup, and the note about First moves to where the call now sits.

RemoveAlignments needs more care than it first suggests. Each of its three steps reads a Selected property, compares it with null and then reads it again to clear the detail. I considered looping over an array of the three selected choices, but that would perform every lookup before clearing anything. Today, if the normalize lookup throws, the X and Y-zero details are already cleared. Three calls to a small ClearSelectedDetail keep that interleaving and still state the guard only once.

I keep the null guard in that helper even though the base lookup returns a match or throws. SelectedYAlignmentZero is virtual, so a derived class is free to return null from it, and the guard costs nothing once it exists in a single place. The one difference is that each property is now read once per call instead of twice. ConcentrationModel calls RemoveAlignments through the chart model, and it still finds the same method with the same effect on the selected choices.

For the refresh methods I add a private AllAlignmentModels that concatenates the lists as X, then Y-zero, then Y-normalize. UpdateAligmentChoices and UpdateAligmentSelectedDetails each become one loop over it. The order matches the present loops, and because Concat is lazy, each list is still walked directly at the moment of the refresh rather than copied beforehand. A null list fails either way, though the failure would now come before the first choice is touched, not after the X loop.

I do not fold the two refresh methods into one, although they now look alike. They are separate passes: one updates the choices of every axis, the other updates every selected detail. Merging them would interleave the two kinds of update per choice, and a detail refresh might then run before other choices are up to date. EpitopeBinningAlignmentsModel also derives from this class and calls both methods by name, so they keep their names, their protected access and their bodies' meaning.

The applicability checks are the last copy. CanAlignmentBeApplied returns true for NoAlignment and true again for a missing detail, in two consecutive guards that can share one condition. CanNormalizedAlignmentBeApplied differs from it only on NoAlignment, where it returns false; after that, the missing detail and the Y check are the same. So I express it as the NoAlignment test combined with a call to CanAlignmentBeApplied with isXAlignment set to false.

Checking values: a normalize choice of NoAlignment gives false today, and the new expression stops at its first operand and gives false. A choice of another type with a null SelectedAlignmentDetail gives true today; now the first operand is true and the shared check returns true for the missing detail. With a detail whose CanYAlignmentBeAppliedTo returns false for the curve, both forms give false. In the merged guard the type is still tested first, so a NoAlignment choice never has its detail read. The epitope model passes its own normalize-zero choice to this method, so these outcomes matter there too.

I keep all the new members private. Making them protected might let a derived model reuse them, but it would also widen what derived classes can depend on, and nothing here needs that. Private members also cannot clash with a name a derived class may already declare. Everything they use comes from System.Linq and the collection types this class relies on already, so no new import is needed.

Tests should pin the behaviour that the repetition used to protect by accident. One should record the refresh calls and assert that all X choices come before all Y-zero choices and those before the Y-normalize ones, in each pass. One should clear the alignments and assert that only the selected choice of each axis loses its detail. A small table over NoAlignment, a missing detail, and an accepting and a rejecting detail should cover both applicability checks, with NoAlignment as the only row where the ordinary Y check and the normalize check disagree.

@@ -27,13 +27,11 @@
 
         /// <summary>
         /// The selection is looked up by type instead of being kept in a field, so it follows
-        /// whatever the entity holds. First throws if no choice in the list has the stored type.
+        /// whatever the entity holds. The lookup throws if no choice in the list has the stored type.
         /// </summary>
         public AlignmentModel SelectedXAlignment
         {
-            get {
-                return XAxisAlignmentModels.First(m => m.AlignmentType == Entity.SelectedXAxisAlignment.AlignmentType);
-            }
+            get { return FindByType(XAxisAlignmentModels, Entity.SelectedXAxisAlignment.AlignmentType); }
             set { Entity.SelectedXAxisAlignment = value?.Entity; }
         }
 
@@ -43,9 +41,7 @@
         /// </summary>
         public virtual AlignmentModel SelectedYAlignmentZero
         {
-            get {
-                return YAxisAlignmentZeroModels.First(m => m.AlignmentType == Entity.SelectedYAxisAlignmentZero.AlignmentType);
-            }
+            get { return FindByType(YAxisAlignmentZeroModels, Entity.SelectedYAxisAlignmentZero.AlignmentType); }
             set {
                 if (Entity != null)
                     Entity.SelectedYAxisAlignmentZero = value?.Entity;
@@ -57,10 +53,16 @@
         }
         public AlignmentModel SelectedYAlignmentNormalize
         {
-            get {
-                return YAxisAlignmentNormalizeModels.First(m => m.AlignmentType == Entity.SelectedYAxisAlignmentNormalize.AlignmentType);
-            }
+            get { return FindByType(YAxisAlignmentNormalizeModels, Entity.SelectedYAxisAlignmentNormalize.AlignmentType); }
             set { Entity.SelectedYAxisAlignmentNormalize = value?.Entity; }
+        }
+
+        /// <summary>
+        /// First throws if no choice in the list has the given type.
+        /// </summary>
+        private static AlignmentModel FindByType(ReadOnlyCollection<AlignmentModel> models, AlignmentType type)
+        {
+            return models.First(m => m.AlignmentType == type);
         }
 
         public bool UseYNormalization
@@ -106,12 +108,18 @@
         /// </summary>
         public virtual void RemoveAlignments()
         {
-            if (SelectedXAlignment != null)
-                SelectedXAlignment.SelectedAlignmentDetail = null;
-            if (SelectedYAlignmentZero != null)
-                SelectedYAlignmentZero.SelectedAlignmentDetail = null;
-            if (SelectedYAlignmentNormalize != null)
-                SelectedYAlignmentNormalize.SelectedAlignmentDetail = null;
+            ClearSelectedDetail(SelectedXAlignment);
+            ClearSelectedDetail(SelectedYAlignmentZero);
+            ClearSelectedDetail(SelectedYAlignmentNormalize);
+        }
+
+        /// <summary>
+        /// The null check covers derived classes, which may override a selection to return null.
+        /// </summary>
+        private static void ClearSelectedDetail(AlignmentModel alignment)
+        {
+            if (alignment != null)
+                alignment.SelectedAlignmentDetail = null;
         }
 
         /// <summary>
@@ -131,23 +139,21 @@
         /// </summary>
         public virtual bool IsNormalizationPossible => SelectedYAlignmentNormalize.AlignmentDetailModels.Any() && SelectedYAlignmentZero.AlignmentType != AlignmentType.NoAlignment;
 
+        /// <summary>
+        /// Every choice of every axis: X first, then Y-zero, then Y-normalize.
+        /// </summary>
+        private IEnumerable<AlignmentModel> AllAlignmentModels =>
+            XAxisAlignmentModels.Concat(YAxisAlignmentZeroModels).Concat(YAxisAlignmentNormalizeModels);
+
         protected void UpdateAligmentChoices()
         {
-            foreach (AlignmentModel model in XAxisAlignmentModels)
+            foreach (AlignmentModel model in AllAlignmentModels)
                 model.UpdateChoices();
-            foreach (AlignmentModel model in YAxisAlignmentZeroModels)
-                model.UpdateChoices();
-            foreach (AlignmentModel model in YAxisAlignmentNormalizeModels)
-                model.UpdateChoices();
         }
 
         protected void UpdateAligmentSelectedDetails()
         {
-            foreach (AlignmentModel model in XAxisAlignmentModels)
-                model.UpdateSelectedDetail();
-            foreach (AlignmentModel model in YAxisAlignmentZeroModels)
-                model.UpdateSelectedDetail();
-            foreach (AlignmentModel model in YAxisAlignmentNormalizeModels)
+            foreach (AlignmentModel model in AllAlignmentModels)
                 model.UpdateSelectedDetail();
         }
 
@@ -197,9 +203,7 @@
         /// </summary>
         protected static bool CanAlignmentBeApplied(ICurveModel curve, AlignmentModel alignment, bool isXAlignment)
         {
-            if (alignment.AlignmentType == AlignmentType.NoAlignment)
-                return true;
-            if (alignment.SelectedAlignmentDetail == null)
+            if (alignment.AlignmentType == AlignmentType.NoAlignment || alignment.SelectedAlignmentDetail == null)
                 return true;
             return isXAlignment ? alignment.SelectedAlignmentDetail.CanXAlignmentBeAppliedTo(curve) : alignment.SelectedAlignmentDetail.CanYAlignmentBeAppliedTo(curve);
         }
@@ -210,11 +214,7 @@
         /// </summary>
         protected static bool CanNormalizedAlignmentBeApplied(ICurveModel curve, AlignmentModel alignment)
         {
-            if (alignment.AlignmentType == AlignmentType.NoAlignment)
-                return false;
-            if (alignment.SelectedAlignmentDetail == null)
-                return true;
-            return alignment.SelectedAlignmentDetail.CanYAlignmentBeAppliedTo(curve);
+            return alignment.AlignmentType != AlignmentType.NoAlignment && CanAlignmentBeApplied(curve, alignment, false);
         }
 
         public float GetXAlignment(ICurveModel curveModel)
